The heat map loses gaze data because the picture itself is the only record of it. Faint heat at the rim of a gaze point never builds up at the default burn rate. Taking points away after a spot has gone fully hot cools it too far. Moving `burnRate` affects only later points, so one map mixes several scales.

Removing points should undo exactly what adding them did, faint gaze should accumulate, and a new `burnRate` should show across the whole map within about half a second. Colour should match current heat, and a bubble size below one should still mark a dot.

The heat map uses its texture for two jobs at once. `AddHeat` reads the alpha of a pixel back with `GetPixel`, adds or subtracts `brightness / burnRate`, and writes the sum with `SetPixel`. Whatever the texture cannot hold is gone by the next call, and the texture is a poor place to keep a running total.

The first loss is precision. The texture is created from a width and a height only, so it gets Unity's default format with eight bits per channel. Alpha therefore moves in steps of 1/255. With `burnRate` at 40 and a bubble of 15, a pixel 14 away from the centre has a brightness of about 0.067, and one hit is worth about 0.0017. That is roughly 0.43 of a step, which rounds to nothing. The next hit starts from zero again, so this pixel stays transparent however long someone looks there.

The centre suffers less but is still off. One hit there is worth 0.025, or 6.375 steps, and is stored as 6. After 40 hits the pixel holds 240 of 255 where the arithmetic says it should be full.

The second loss is at the ceiling. Alpha cannot exceed 1, so hits on a full pixel leave no trace, yet taking points away always subtracts. Sixty hits on one centre pixel fill it. Removing thirty of them takes about 180 steps off 255 and leaves an alpha near 0.29, although thirty hits remain and should give 0.75. `HeatMapHandler` calls `AddHeat` with both true and false on its gaze points, probably to step a recording forwards and backwards, so this asymmetry is likely to be visible to a user.

The third problem is that `burnRate` is baked in at the moment of each hit. Two overlay classes set it, one of them from a temperature slider. Twenty hits at 40 leave the centre near 0.47. If the value then goes to 80, the old heat stays as it is while new heat arrives at half the strength. Removing those twenty hits at 80 takes off only 3 steps each and leaves about 60 behind, a stain that no amount of matching removals clears.

The cause is the same in all three cases, so I want one remedy: keep the collected gaze separately from the picture. I add a float array, `exposure`, with one entry per texture pixel, and let `AddHeat` add or subtract the plain brightness there. Dividing by `burnRate` and limiting to 1 happen only when a colour is produced. The texture becomes a view that can be drawn again at any time.

I considered a floating point texture format, which would keep `GetPixel` and `SetPixel` in place. It would cure the rounding, but alpha would still carry whichever `burnRate` was in force at each hit, and the slider could not rescale earlier gaze. I also considered storing already divided heat in the array. That has the same flaw, and a `burnRate` of 0 would put infinity into it, where a later subtraction yields a value that is not a number. Storing undivided brightness avoids both.

With the array, the examples come out as expected. The pixel at distance 14 collects about 2.67 after 40 hits and is drawn with alpha 0.067. The centre reaches exactly 1 after 40 hits. Sixty hits followed by thirty removals leave 30, drawn as 0.75. Twenty hits drawn at 80 give 0.25, and removing them returns the pixel to zero whatever happened to the slider in between.

Drawing needs some care about scope. While `burnRate` is unchanged, only the square around the gaze point has to be redrawn, at most 31 by 31 pixels for the default bubble. Its corners may lie outside the bubble, but they are computed from their own stored gaze and so come out the same as before. If `burnRate` differs from the value the picture was last drawn with, a partial redraw would put two scales side by side, so `AddHeat` then redraws everything.

That leaves a slider moved while no gaze arrives. `Update` already counts up to `updateInterval`, half a second, and does nothing when it gets there beyond adjusting the counter. It is a natural place for the check: if the value has moved, draw the whole map, otherwise do nothing. Checking every frame would react sooner, but dragging a slider would then convert all 20736 pixels of the default resolution and upload them each frame. `burnRate` stays a plain public field, so the existing assignments keep working.

The division still has awkward inputs. The slider can probably bring `burnRate` to 0, since the overlay sets it to the slider's maximum minus its value. Any positive gaze divided by 0 is infinity, which `Clamp01` turns into full heat, a sensible meaning for the hottest setting. No gaze divided by 0 would not be a number, so pixels without gaze return early with the transparent red that clearing the map uses. The other division is by `bubbleSize`: a size that truncates to 0 makes the centre 0/0, and in a persistent array that value would never go away. Holding the size at 1 or more gives the centre full brightness and its direct neighbours none, which is a single dot.

Removal also needs a floor. Taking away gaze that was never added must not create a debt that swallows later hits, so each entry stops at zero, as alpha effectively does today. Above zero there is no ceiling. The hue changes slightly too: today it is chosen from the alpha before the hit and trails by one step, whereas the new colour takes hue and alpha from the same value.

The array follows the texture's layout, row by row with `resolution.x` entries per row. `InitialiseTexture` replaces it with an empty one and draws the cleared map through the same path, which also records the `burnRate` in use. This relies on `resolution` staying put between clears. Changing it during play is already unsafe, because `SetPixels` there expects an array that matches the texture, so I leave that alone. `AddHeat` still uploads the texture before it returns, so anyone reading the picture right after a call gets the current state.

Tests should pin the behaviour through the texture on `rawImage`, with a small tolerance for eight-bit rounding. The useful cases are a pixel near the rim becoming visible after 40 hits, sixty hits and thirty removals leaving about 0.75, and equal numbers of additions and removals returning to transparent even when `burnRate` changes in between. I would also check that doubling `burnRate` halves unsaturated alpha on an area away from the latest point, and that a `burnRate` of 0 gives full heat without disturbing empty pixels.

@@ -10,8 +10,13 @@
     public float bubbleSizeInPixels = 15.0f;   // size (pixels*2) to change the area on which to apply heatmap
     public Vector2Int resolution = new Vector2Int(192, 108);
 
-    public float burnRate = 40f; // this determines the hotness of the heat map representation over the time - bigger value => slower
+    public float burnRate = 40f; // this determines the hotness of the whole heat map, earlier gaze included - bigger value => slower
     private Texture2D texture;
+
+    // gaze collected per texture pixel (row by row), not yet divided by burnRate - the texture is only a picture of it
+    private float[] exposure;
+    // burnRate with which the whole picture was last drawn
+    private float drawnBurnRate;
 
     private float deltaTime = 0.0f;
     private float updateInterval = 0.5f;
@@ -26,7 +31,7 @@
         InitialiseTexture();
     }
 
-    //reset to colour red with no brightness - useful to clear the previous heat map
+    //forget all collected gaze and reset to colour red with no brightness - useful to clear the previous heat map
     public override void InitialiseTexture()
     {
         if (this.texture == null)
@@ -34,26 +39,19 @@
             texture = new Texture2D(resolution.x, resolution.y);
             rawImage.texture = texture;
         }
-        Color[] pixels = new Color[resolution.x * resolution.y];
-        for (int y = 0; y < resolution.y; y++)
-        {
-            for (int x = 0; x < resolution.x; x++)
-            {
-                pixels[y * resolution.x + x] = new Color(1f, 0f, 0f, 0f);
-            }
-        }
 
-        texture.SetPixels(pixels);
-        texture.Apply();
+        exposure = new float[resolution.x * resolution.y];
+        RedrawAll();
     }
 
-    // bAdd (brighten) invokes addition of brightness 
+    // bAdd (brighten) adds the gaze around the point, otherwise the same amount is taken away again
     public override void AddHeat(bool bAdd, Tobii_GazePoint gp, int index)
     {
         Vector2 screenPoint = new Vector2(gp.ScreenPoint.x, gp.ScreenPoint.y);
 
         // Get the actual gaze point in the texture bounds
-        int bubbleSize = (int)bubbleSizeInPixels;
+        // at least 1, which marks a single pixel
+        int bubbleSize = Mathf.Max(1, (int)bubbleSizeInPixels);
 
         int x = MapFloatToRoundedInt(screenPoint.x, 0, Screen.width, 0, resolution.x);
         int y = MapFloatToRoundedInt(screenPoint.y, 0, Screen.height, 0, resolution.y);
@@ -75,22 +73,69 @@
                     {
                         float brightness = 1.0f - (distance / bubbleSize);
 
-                        // Create initial new pixelcolor
-                        var pixelColor = texture.GetPixel(i, j);
-
-                        Color color = MapValueToColor(pixelColor.a);
-   
-                        color.a = pixelColor.a + brightness / burnRate * (bAdd ? 1f : -1f);
-
-                        pixelColor = color;
-
-                        texture.SetPixel(i, j, pixelColor);
+                        // no upper limit here, so that removing undoes adding even on fully hot pixels
+                        int pixel = j * resolution.x + i;
+                        exposure[pixel] = Mathf.Max(0f, exposure[pixel] + brightness * (bAdd ? 1f : -1f));
                     }
                 }
             }
         }
 
+        if (drawnBurnRate != burnRate)
+        {
+            // a partial redraw would mix two scales in one picture
+            RedrawAll();
+        }
+        else
+        {
+            Redraw(x - bubbleSize, y - bubbleSize, x + bubbleSize, y + bubbleSize);
+        }
+    }
+
+    void RedrawAll()
+    {
+        Redraw(0, 0, resolution.x - 1, resolution.y - 1);
+        drawnBurnRate = burnRate;
+    }
+
+    // draws the collected gaze of a rectangle (both corners included) into the texture
+    void Redraw(int xMin, int yMin, int xMax, int yMax)
+    {
+        // make sure it applies only to the pixels that are in the resolution bounds
+        xMin = Mathf.Max(xMin, 0);
+        yMin = Mathf.Max(yMin, 0);
+        xMax = Mathf.Min(xMax, resolution.x - 1);
+        yMax = Mathf.Min(yMax, resolution.y - 1);
+
+        int width = xMax - xMin + 1;
+        int height = yMax - yMin + 1;
+        Color[] pixels = new Color[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = ExposureToColor(exposure[(yMin + y) * resolution.x + xMin + x]);
+            }
+        }
+
+        texture.SetPixels(xMin, yMin, width, height, pixels);
         texture.Apply();
+    }
+
+    Color ExposureToColor(float gaze)
+    {
+        // no gaze means red with no brightness, this also avoids 0 / 0 when burnRate is 0
+        if (gaze <= 0f)
+        {
+            return new Color(1f, 0f, 0f, 0f);
+        }
+
+        float heat = Mathf.Clamp01(gaze / burnRate);
+        Color color = MapValueToColor(heat);
+        color.a = heat;
+
+        return color;
     }
 
     Color MapValueToColor(float value)
@@ -133,6 +178,12 @@
 
         if (deltaTime > updateInterval)
         {
+            // burnRate may have changed while no new gaze comes in
+            if (drawnBurnRate != burnRate)
+            {
+                RedrawAll();
+            }
+
             // Subtract the updateInterval from the deltaTime to prevent fps loss like fps=29.xx
             deltaTime -= updateInterval; 
         }
